The preview server decodes every text file it rewrites as UTF-8, whatever the file really contains. Pages and stylesheets saved in a legacy code page, or in UTF-16 or UTF-32 with a byte order mark, come out garbled in the preview. A UTF-8 byte order mark also stays inside the rewritten text. The file is taken from a single read, which may return less than the whole file. An empty text file gets no headers at all.

Text files should be decoded the way a browser would read them: by byte order mark, then valid UTF-8, then the charset the page or stylesheet declares. Empty files should get a normal empty response.

When `CheckSendFilePath` is asked to rewrite a text file, meaning `allowTextEdit` is set and the content type contains "text", it allocates a buffer of the file length and calls `input.Read` once. It then decodes the bytes with `Encoding.UTF8.GetString`, passes the string through the rewrite delegate and `checkCleanupText`, and re-encodes it with `GetBytesWithBom`. Everything after the decode is sound. The weak points are the read and the decode.

The decode is the bigger problem. `Encoding.UTF8` uses the replacement fallback, so any byte sequence that is not valid UTF-8 becomes U+FFFD. Take an HTML page saved in windows-1252 that contains "café" and declares `<meta charset="windows-1252">`. Its body bytes are 63 61 66 E9. The present lines turn that into "caf\uFFFD". The server then sends it as UTF-8 with a byte order mark, which the browser trusts over the meta tag, so the preview shows "caf�". The page is fine on disk and the preview is wrong.

A UTF-16 little-endian file is worse. It starts with FF FE, neither byte is valid UTF-8, and every ASCII character is followed by a 00 byte. The decoded string is replacement characters followed by "<\0h\0t\0m\0l\0…". PreviewHelper then runs its HTML rewriting over text that is not HTML in any useful sense. The same happens for UTF-16 big-endian and for UTF-32.

A UTF-8 file that carries a byte order mark decodes, but badly. `GetString` does not strip the preamble, so the text handed to the rewrite delegate starts with U+FEFF. `GetBytesWithBom` probably writes its own mark in front of that, which would leave a second, stray mark at the start of the document.

The read is a smaller issue, but it is real. `Stream.Read` only promises to return at least one byte, and the code treats whatever the first call returns as the entire file. The `if (count > 0)` branch also has no else. An empty text file reaches neither `SendHeaders` nor `SendBody`, so the response is left without its headers. The HEAD path and the binary path both send headers with a zero length in the equivalent situation.

I want the decoding to follow the order a browser uses, with one deliberate exception. A byte order mark always wins. UTF-32 little-endian (FF FE 00 00) has to be tested before UTF-16 little-endian (FF FE), because the shorter mark is a prefix of the longer one. After the marks I check whether the whole file is valid UTF-8, using a `UTF8Encoding` built with `throwOnInvalidBytes` set, and treat it as UTF-8 if it is. Only when that fails do I look for a declared charset, and the system ANSI code page, `Encoding.Default`, is the last resort.

A browser would consult a meta charset before guessing UTF-8, so putting the UTF-8 test first is the exception. I take it for compatibility. Every file that is valid UTF-8 decodes today without a single replacement character, and the browser shows it correctly because of the mark the server adds. If a declared charset came first, a page saved as UTF-8 whose meta tag still says iso-8859-1, which is a common leftover, would start showing mojibake in the preview. Putting validity first guarantees that files that work today produce the same characters. The only change for them is that a leading UTF-8 mark no longer ends up inside the text.

The declared charset is looked up in the first 1024 bytes, which is the prescan length browsers use for HTML. Those bytes are read as ASCII, which is enough because the declaration itself is ASCII. For `text/html` I match `charset` followed by `=` and an optional quote. That one pattern covers both `<meta charset="…">` and the older `content="text/html; charset=…"` form. For `text/css` I match `@charset "…"` only at the very start of the file, which is the only place CSS honours it. Other text types, such as `text/javascript`, have no declaration syntax and go straight to the ANSI fallback. The content type comes from `response.ContentType`, which `AdjustExtensions` has already set to exactly "text/html" or "text/css". Server-script extensions map to text/html there, so they get the HTML prescan too.

There are two awkward declarations to handle. A name that `Encoding.GetEncoding` does not know throws `ArgumentException`. I catch it and fall back instead of failing the request. A declaration of UTF-16 or UTF-32 found by an ASCII scan cannot be true, because the scan could not have read it if it were. HTML rules treat that case as UTF-8, so code pages 1200, 1201, 12000 and 12001 are mapped to `Encoding.UTF8`.

I considered `StreamReader` with `detectEncodingFromByteOrderMarks`, since it is the obvious standard-library tool. It handles the marks, but without a mark it falls back to the encoding it was given without checking the bytes. I would still need the UTF-8 check and the declaration lookup. The bytes are already in memory, so a small detector that returns the encoding and the preamble length is simpler. It also leaves the Content-Length logic exactly as it is.

I also considered sending the charset in the Content-Type header. That would break the delegate in `Process`, which compares `contentType == "text/html"` and `== "text/css"` exactly. It would also change what `AdjustExtensions` gives PreviewPageOnDemandGenerator, which uses it as a plain MIME type. The output is always UTF-8 with a mark, and browsers let the mark override both the header and any meta tag. So a stale `windows-1252` meta tag left in the rewritten page does no harm, and I leave the content type alone.

For the read, a helper loops until the buffer is full or `Read` returns 0, and reports the number of bytes actually read. The old `count > 0` test keeps its meaning. It gains an else branch that sets `ContentLength` to 0 and calls `SendHeaders`, matching what the HEAD branch does. If the file is only a byte order mark, the count is positive and the decoded text is empty. The existing path handles that, and it is what happens today for a file that decodes to nothing.

Several comments have to follow the new behaviour: the file header, the summary of `CheckSendFilePath`, and the inline comment that describes the single read and the UTF-8 decode. The comment on Content-Length should say that decoding, as well as rewriting, changes the length. The binary branch, the HEAD branch, routing, `AdjustExtensions` and the rewrite delegate do not change. The strict decoder and the two patterns are static and read-only, and both `Encoding` and `Regex` are safe to share across request threads.

`DetectTextEncoding` is internal so that tests can call it directly. A test should cover the following cases:
- each of the five marks, with the matching preamble length of 4, 4, 3, 2 or 2, and FF FE 00 00 taken as UTF-32 rather than UTF-16;
- 63 61 66 E9 with a windows-1252 meta tag decoding to "café";
- the same bytes with no declaration giving `Encoding.Default`;
- valid UTF-8 beating a declared iso-8859-1;
- an unknown charset name falling back instead of throwing;
- a declared utf-16 giving UTF-8;
- a CSS `@charset` that is not at offset 0 being ignored.

A further test should check that an empty HTML file gets headers with a zero Content-Length.

@@ -6,13 +6,15 @@
  * must run first, because it sets the folder paths the routes read. Requested paths are resolved
  * and checked for containment by ResolveUri and IsInsideFolder, and DecideFilePath chooses between
  * .html and .php. CheckSendFilePath sends the file, rewriting HTML and CSS through PreviewHelper
- * except under /preview.
+ * except under /preview. Text files are decoded according to their byte order mark, their content
+ * or their declared charset before they are rewritten, and are always sent as UTF-8.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using HttpServer;
 using HttpServer.HttpModules;
 using HttpServer.Sessions;
@@ -40,6 +42,30 @@
         string _previewBaseFolderPath;
         string _projectFolderPath;
 
+        /// <summary>
+        /// UTF-8 decoder that throws on invalid byte sequences instead of replacing them. It is
+        /// used to test whether a text file without a byte order mark is valid UTF-8.
+        /// </summary>
+        static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+        /// <summary>
+        /// Number of leading bytes searched for a declared charset. This matches the prescan
+        /// length browsers use for HTML.
+        /// </summary>
+        const int CharsetScanLength = 1024;
+
+        /// <summary>
+        /// Matches both &lt;meta charset="..."&gt; and content="text/html; charset=...".
+        /// </summary>
+        static readonly Regex HtmlCharsetRegex = new Regex(@"charset\s*=\s*[""']?\s*([A-Za-z0-9_\-:.]+)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Matches an @charset rule, which CSS honours only at the very start of a stylesheet.
+        /// </summary>
+        static readonly Regex CssCharsetRegex = new Regex(@"\A@charset\s+[""']([^""']+)[""']",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public string PreviewBaseUrl
         {
             // Trailing slashes are trimmed from CoreBaseUrl first, so a base ending in "/" still
@@ -105,8 +131,9 @@
 
         /// <summary>
         /// Sends a resolved file, or a 404 when DecideFilePath finds nothing. Only files whose
-        /// content type contains "text", and only when allowTextEdit is set, are decoded and passed
-        /// through the rewrite delegate; everything else is streamed unchanged.
+        /// content type contains "text", and only when allowTextEdit is set, are decoded with the
+        /// encoding chosen by DetectTextEncoding and passed through the rewrite delegate; everything
+        /// else is streamed unchanged. An empty text file is answered with headers and no body.
         /// </summary>
         internal static void CheckSendFilePath(IHttpRequest request, IHttpResponse response, string filePath, bool allowTextEdit,
             NeedModifyHtmlBeforeSending needModifyHtmlBeforeSending)
@@ -134,24 +161,35 @@
                         var length = input.Length;
                         if (allowTextEdit && textStream)
                         {
-                            // Text files are read in a single Read into a buffer of the full file
-                            // length and decoded as UTF-8 before rewriting.
-                            byte[] buffer = new byte[length];
-                            int count = input.Read(buffer, 0, buffer.Length);
+                            // Text files are read completely, even when a single Read returns
+                            // fewer bytes, and decoded with the encoding that DetectTextEncoding
+                            // chooses. A byte order mark is skipped rather than decoded into the
+                            // text.
+                            int count;
+                            byte[] buffer = ReadAllBytes(input, length, out count);
 
                             if (count > 0)
                             {
-                                string text = Encoding.UTF8.GetString(buffer, 0, count);
+                                int preambleLength;
+                                Encoding encoding = DetectTextEncoding(buffer, count, response.ContentType, out preambleLength);
+                                string text = encoding.GetString(buffer, preambleLength, count - preambleLength);
                                 if (needModifyHtmlBeforeSending != null) { text = needModifyHtmlBeforeSending(text, response.ContentType); }
                                 text = checkCleanupText(request, text);
 
                                 // The Content-Length is taken from the re-encoded bytes, not the
-                                // file size, because rewriting changes the length of the text.
+                                // file size, because decoding and rewriting change the length.
                                 byte[] bufferWithBom = GetBytesWithBom(text);
 
                                 response.ContentLength = bufferWithBom.Length;
                                 response.SendHeaders();
                                 response.SendBody(bufferWithBom, 0, bufferWithBom.Length);
+                            }
+                            else
+                            {
+                                // An empty file still gets its headers, with a zero length and no
+                                // body, instead of leaving the headers unsent.
+                                response.ContentLength = 0;
+                                response.SendHeaders();
                             }
                         }
                         else
@@ -185,6 +223,86 @@
             {
                 Send404(response, filePath);
             }
+        }
+
+        /// <summary>
+        /// Reads the stream to its end into a buffer of the given length. A single Read call may
+        /// return fewer bytes than requested, so reading continues until the buffer is full or Read
+        /// returns 0. count receives the number of bytes actually read.
+        /// </summary>
+        static byte[] ReadAllBytes(Stream input, long length, out int count)
+        {
+            byte[] buffer = new byte[length];
+            count = 0;
+
+            while (count < buffer.Length)
+            {
+                int read = input.Read(buffer, count, buffer.Length - count);
+                if (read <= 0)
+                {
+                    break;
+                }
+
+                count += read;
+            }
+
+            return buffer;
+        }
+
+        /// <summary>
+        /// Chooses the encoding of a text file and reports in preambleLength how many leading bytes
+        /// form its byte order mark. A byte order mark always wins. UTF-32 is tested before UTF-16
+        /// because the little-endian UTF-16 mark is a prefix of the UTF-32 one. Without a mark,
+        /// content that is valid UTF-8 is taken as UTF-8, so every file that decoded cleanly before
+        /// still yields the same text. Otherwise a charset declared in the first bytes of an HTML or
+        /// CSS file is used, and the system ANSI code page is the last resort.
+        /// </summary>
+        internal static Encoding DetectTextEncoding(byte[] buffer, int count, string contentType, out int preambleLength)
+        {
+            if (count >= 4)
+            {
+                if (buffer[0] == 0xFF && buffer[1] == 0xFE && buffer[2] == 0x00 && buffer[3] == 0x00)
+                {
+                    preambleLength = 4;
+                    return new UTF32Encoding(false, false);
+                }
+
+                if (buffer[0] == 0x00 && buffer[1] == 0x00 && buffer[2] == 0xFE && buffer[3] == 0xFF)
+                {
+                    preambleLength = 4;
+                    return new UTF32Encoding(true, false);
+                }
+            }
+
+            if (count >= 3 && buffer[0] == 0xEF && buffer[1] == 0xBB && buffer[2] == 0xBF)
+            {
+                preambleLength = 3;
+                return Encoding.UTF8;
+            }
+
+            if (count >= 2)
+            {
+                if (buffer[0] == 0xFF && buffer[1] == 0xFE)
+                {
+                    preambleLength = 2;
+                    return Encoding.Unicode;
+                }
+
+                if (buffer[0] == 0xFE && buffer[1] == 0xFF)
+                {
+                    preambleLength = 2;
+                    return Encoding.BigEndianUnicode;
+                }
+            }
+
+            preambleLength = 0;
+
+            if (IsValidUtf8(buffer, count))
+            {
+                return Encoding.UTF8;
+            }
+
+            return GetDeclaredEncoding(buffer, count, contentType) ?? Encoding.Default;
         }
 
         /// <summary>
@@ -272,6 +390,69 @@
 
             text = PreviewHelper.RemoveInlineEditingElements(text);
             return text;
+        }
+
+        /// <summary>
+        /// Tells whether the bytes decode as UTF-8 without a single invalid sequence.
+        /// </summary>
+        static bool IsValidUtf8(byte[] buffer, int count)
+        {
+            try
+            {
+                StrictUtf8.GetCharCount(buffer, 0, count);
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the encoding declared in the first CharsetScanLength bytes of an HTML or CSS
+        /// file, or null when there is none, the content type has no declaration syntax, or the name
+        /// is unknown. The declaration is found by an ASCII scan, so a declared UTF-16 or UTF-32
+        /// cannot be true. Like browsers, such a declaration is treated as UTF-8.
+        /// </summary>
+        static Encoding GetDeclaredEncoding(byte[] buffer, int count, string contentType)
+        {
+            string head = Encoding.ASCII.GetString(buffer, 0, Math.Min(count, CharsetScanLength));
+
+            Match match;
+            if (string.Equals(contentType, "text/css", StringComparison.OrdinalIgnoreCase))
+            {
+                match = CssCharsetRegex.Match(head);
+            }
+            else if (string.Equals(contentType, "text/html", StringComparison.OrdinalIgnoreCase))
+            {
+                match = HtmlCharsetRegex.Match(head);
+            }
+            else
+            {
+                return null;
+            }
+
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            string name = match.Groups[1].Value.Trim();
+            try
+            {
+                Encoding encoding = Encoding.GetEncoding(name);
+                if (encoding.CodePage == 1200 || encoding.CodePage == 1201
+                    || encoding.CodePage == 12000 || encoding.CodePage == 12001)
+                {
+                    return Encoding.UTF8;
+                }
+
+                return encoding;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
